PriceLookup can only take a value through its property setters, and those write to the settings store whenever the value differs from the one in memory. Filling a fresh instance from stored settings therefore saves values that were just read. An instance that is not filled may also skip a write that is needed.

We want a way to hand it a stored setting, by key and text, that updates memory without saving and says whether the setting was accepted. Unknown keys, missing values and unreadable true/false text must leave the options alone. Setters, stored keys and stored text stay as they are.

The class keeps its options in fields and pushes changes out through SettingsHelper.SaveSetting. Each setter has the same form: compare the incoming value with the field, save under a literal key when they differ, then assign the field. The header comment sums it up: getters return only the in-memory fields, and those start at defaults. What it lacks is a way to say that a value comes from the store and not from a user.

That matters because the two cases need opposite treatment. A value a user has just chosen must be written. A value that was just read must not be, since the store already holds it. With only the setters available, whoever loads the options has to present a read as a change, and the class does what it is told and saves it.

Take QuickQuotePhoneNoRequired as an example. Suppose the field holds true and the store holds the text "False" under pricelookup_quickquote_phonenorequired. Assigning false makes value != quickQuotePhoneNoRequired true, so SaveSetting runs with that key and "False", and only then does the field become false. The getter ends up right, but at the cost of a write that changes nothing. The same happens for every stored option that differs from its starting value.

The opposite case is worse, because it loses a change. If nobody fills the instance, the field still holds true while the store says "False". When someone now sets the property to true, the comparison sees no difference and nothing is saved. The store keeps "False" although the caller asked for true. The change check is only as good as the match between memory and store, so the class needs a proper way to establish that match.

I want a public RestoreSetting that takes a key and the stored text, puts the value in the right field and never touches SettingsHelper. In the example, RestoreSetting with the phone key and "False" sets the field to false and returns true, with no write. A later assignment of true then differs from the field, so the setter saves "True" as it should. Both faults go away without any change to the comparison in the setters.

I considered letting the class read its own settings in the constructor. That would tie construction to a database read and change what the existing constructor does for anyone who calls it. I would also have to rely on some reading call of SettingsHelper, and the only one this code uses is SaveSetting. AppConfig builds a PriceLookup from a data context and keeps it in a private field, and that construction should go on behaving exactly as it does now. Taking key and text from outside leaves the reading with the code that loads.

A second option is a switch on the instance that mutes saving while the setters are used for loading. I don't like it, because it is state that somebody can forget to turn back, and from then on real changes vanish without a sign. It would also leave the conversion from text to bool with every caller. A separate method carries its intent in the call itself and leaves nothing to reset.

Once restoring goes by key, the same key text is needed in two places, the setter and the lookup. Repeating the literals would be risky: one mistyped letter and an option would save under one name and be ignored under another, with no error. So I give each key a private constant and use it on both sides. The text must be carried over exactly, including quickquoteqautosendonpriceretrieval and quickquoteqautoretrievaltonnageatsametimeasskip, odd as they look, because saved data rests on them.

The notes that now sit inside the QuickQuoteSendEmail and RetrieveSkipTonnage setters are about the key text. They belong beside the constants, since that is where the text will live. I also want the wording to be more exact: the send-email key is not alone in lacking the pricelookup prefix, as the auto-send and tonnage keys lack it too. One remark above those three covers all of them.

The flags need parsing. The setters store what bool.ToString gives, "True" or "False", and bool.TryParse reads both back. It also accepts other casing and surrounding white space, which does no harm for a value edited by hand. For something like "yes" it fails, and then I leave the field alone and return false. Throwing would let one bad row stop the loading of everything else, and treating it as false could silently turn off a requirement.

The text options have nothing to parse, so the stored string goes straight into the field. Null is the exception. The setters call value.ToString(), so a null never gets through them, and restoring should not be a back door that lets one in. I therefore check for null before looking at the key and return false for it. An empty string is a legitimate stored value and is taken as it is.

The return value is there so that a loader can pass on settings it has not sorted beforehand. False means the option was left as it was, either because the key is not one of these or because the text could not be used. A null key falls to the default branch and also gives false. Keys are compared exactly. If the store can return them in different casing, the loader has to deal with that, and this is worth checking when it is moved over.

Nothing changes for present users of the properties. The comparison stays, the save still comes before the assignment, and each key keeps its text. The loading code has to call the new method before it gains anything from it, and that is a separate step outside this class. The header comment does need a further sentence, because it says every change is written to a setting, and restoring is now the one exception.

Tests should pin down three things. For each of the ten keys, restoring a value different from the current one must show up in the matching getter, return true and cause no save; that also catches a key wired to the wrong field. An unknown key, a null value and "yes" for a flag must each return false and leave the getters as they were. Finally, after restoring "False" for the phone option, setting it to true must save "True" once under the unchanged key, while setting it to false must save nothing.

@@ -2,7 +2,9 @@
  * Keeps price lookup and quick quote options in memory and writes each change to a named setting
  * through SettingsHelper, using the context given at construction. Each setter saves only when the
  * new value differs from the current one, so assigning the current value causes no write. Getters
- * return only the in-memory fields, which start at the defaults below.
+ * return only the in-memory fields, which start at the defaults below. The one exception to saving
+ * is RestoreSetting: it takes a value that is already stored, so it updates the field and writes
+ * nothing.
  */
 using Zalronia.DataBase;
 using CsvHelper;
@@ -32,6 +34,24 @@
         private string defaultWasteType = "";
         private string defaultOutlet = "";
         private string defaultUnit = "";
+
+        /// <summary>
+        /// Keys under which the options are stored. The setters and RestoreSetting both go by these,
+        /// and saved data rests on their exact text, so they must not be reworded.
+        /// </summary>
+        private const string QuickQuoteEnabledKey = "pricelookupquickquoteenabled";
+        private const string QuickQuotePhoneNoRequiredKey = "pricelookup_quickquote_phonenorequired";
+        private const string QuickQuoteEmailRequiredKey = "pricelookup_quickquote_emailrequired";
+        private const string QuickQuoteAccountKey = "pricelookup_quickquote_account";
+        private const string DefaultWasteTypeKey = "pricelookupdefaultwastetype";
+        private const string DefaultOutletKey = "pricelookupdefaultoutlet";
+        private const string DefaultUnitKey = "pricelookupdefaultunit";
+
+        // These three lack the pricelookup prefix of the keys above, and the text of the last one
+        // does not follow its property name.
+        private const string QuickQuoteSendEmailKey = "quickquotesendemail";
+        private const string QuickQuoteAutoSendOnPriceRetrievalKey = "quickquoteqautosendonpriceretrieval";
+        private const string RetrieveSkipTonnageKey = "quickquoteqautoretrievaltonnageatsametimeasskip";
         
 
 
@@ -44,6 +64,66 @@
             _dc = dc;
         }
 
+        /// <summary>
+        /// Puts a setting that is already stored back into memory without saving it again, so that
+        /// later assignments are compared with what the store really holds. Keys must match exactly.
+        /// Returns false, and leaves every option as it was, when the key is not one of this class,
+        /// the value is null, or the text of a boolean option cannot be read.
+        /// </summary>
+        public bool RestoreSetting(string key, string value)
+        {
+            if(value == null)
+            {
+                return false;
+            }
+
+            switch(key)
+            {
+                case QuickQuoteEnabledKey:
+                    return RestoreFlag(value, ref quickQuoteEnabled);
+                case QuickQuotePhoneNoRequiredKey:
+                    return RestoreFlag(value, ref quickQuotePhoneNoRequired);
+                case QuickQuoteEmailRequiredKey:
+                    return RestoreFlag(value, ref quickQuoteEmailRequired);
+                case QuickQuoteSendEmailKey:
+                    return RestoreFlag(value, ref quickQuoteSendEmail);
+                case QuickQuoteAutoSendOnPriceRetrievalKey:
+                    return RestoreFlag(value, ref quickQuoteAutoSendOnPriceRetrieval);
+                case RetrieveSkipTonnageKey:
+                    return RestoreFlag(value, ref retrieveSkipTonnage);
+                case QuickQuoteAccountKey:
+                    quickQuoteAccount = value;
+                    return true;
+                case DefaultWasteTypeKey:
+                    defaultWasteType = value;
+                    return true;
+                case DefaultOutletKey:
+                    defaultOutlet = value;
+                    return true;
+                case DefaultUnitKey:
+                    defaultUnit = value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text a boolean setter stores. Text that is neither true nor false leaves the
+        /// field unchanged.
+        /// </summary>
+        private static bool RestoreFlag(string value, ref bool field)
+        {
+            bool parsed;
+            if(!bool.TryParse(value, out parsed))
+            {
+                return false;
+            }
+
+            field = parsed;
+            return true;
+        }
+
         public bool QuickQuoteEnabled
         {
             get { return quickQuoteEnabled; }
@@ -52,7 +132,7 @@
                 // Booleans are stored as the text from bool.ToString, that is "True" or "False".
                 if(value != quickQuoteEnabled)
                 {
-                    SettingsHelper.SaveSetting("pricelookupquickquoteenabled", value.ToString(), _dc);
+                    SettingsHelper.SaveSetting(QuickQuoteEnabledKey, value.ToString(), _dc);
                     quickQuoteEnabled = value;
                 }
             }
@@ -65,7 +145,7 @@
             {
                 if(value != quickQuotePhoneNoRequired)
                 {
-                    SettingsHelper.SaveSetting("pricelookup_quickquote_phonenorequired", value.ToString(), _dc);
+                    SettingsHelper.SaveSetting(QuickQuotePhoneNoRequiredKey, value.ToString(), _dc);
                     quickQuotePhoneNoRequired = value;
                 }
             }
@@ -78,7 +158,7 @@
             {
                 if(value != quickQuoteEmailRequired)
                 {
-                    SettingsHelper.SaveSetting("pricelookup_quickquote_emailrequired", value.ToString(), _dc);
+                    SettingsHelper.SaveSetting(QuickQuoteEmailRequiredKey, value.ToString(), _dc);
                     quickQuoteEmailRequired = value;
                 }
             }
@@ -94,7 +174,7 @@
                 // then stay unchanged.
                 if(value != quickQuoteAccount)
                 {
-                    SettingsHelper.SaveSetting("pricelookup_quickquote_account", value.ToString(), _dc);
+                    SettingsHelper.SaveSetting(QuickQuoteAccountKey, value.ToString(), _dc);
                     quickQuoteAccount = value;
                 }
             }
@@ -107,7 +187,7 @@
             {
                 if(value != defaultWasteType)
                 {
-                    SettingsHelper.SaveSetting("pricelookupdefaultwastetype", value.ToString(), _dc);
+                    SettingsHelper.SaveSetting(DefaultWasteTypeKey, value.ToString(), _dc);
                     defaultWasteType = value;
                 }
                     
@@ -121,7 +201,7 @@
             {
                 if(value != defaultOutlet)
                 {
-                    SettingsHelper.SaveSetting("pricelookupdefaultoutlet", value.ToString(), _dc);
+                    SettingsHelper.SaveSetting(DefaultOutletKey, value.ToString(), _dc);
                     defaultOutlet = value;
                 }
 
@@ -134,7 +214,7 @@
             set { 
                 if(value != defaultUnit)
                 {
-                    SettingsHelper.SaveSetting("pricelookupdefaultunit", value.ToString(), _dc);
+                    SettingsHelper.SaveSetting(DefaultUnitKey, value.ToString(), _dc);
                     defaultUnit = value;
                 }
             
@@ -148,9 +228,7 @@
             {
                 if(value != quickQuoteSendEmail)
                 {
-                    // This key lacks the pricelookup prefix the other keys share, so any code
-                    // reading the option must use exactly this text.
-                    SettingsHelper.SaveSetting("quickquotesendemail", value.ToString(), _dc);
+                    SettingsHelper.SaveSetting(QuickQuoteSendEmailKey, value.ToString(), _dc);
                     quickQuoteSendEmail = value;
                 }
             }
@@ -163,7 +241,7 @@
             {
                 if(value != quickQuoteAutoSendOnPriceRetrieval)
                 {
-                    SettingsHelper.SaveSetting("quickquoteqautosendonpriceretrieval", value.ToString(), _dc);
+                    SettingsHelper.SaveSetting(QuickQuoteAutoSendOnPriceRetrievalKey, value.ToString(), _dc);
                     quickQuoteAutoSendOnPriceRetrieval = value;
                 }
             }
@@ -176,9 +254,7 @@
             {
                 if(value != retrieveSkipTonnage)
                 {
-                    // The key's text does not follow the property name; anything reading the
-                    // setting goes by this exact key.
-                    SettingsHelper.SaveSetting("quickquoteqautoretrievaltonnageatsametimeasskip", value.ToString(), _dc);
+                    SettingsHelper.SaveSetting(RetrieveSkipTonnageKey, value.ToString(), _dc);
                     retrieveSkipTonnage = value;
                 }
             }
